A page can add or remove its custom toolbar actions, but it cannot show one as temporarily unavailable. While a sync runs, or when there is nothing to export, the page must leave the action live or remove it and make the bar jump. Pages should be able to disable and re-enable either custom action in place: dimmed, ignoring taps, and consistent between the inline button and the More menu. A newly added action starts enabled. Removing an action must take away its own menu row, not whichever row is on top, so the remaining row shows the right state.

Today a custom action has exactly two conditions. HasCustom1 and HasCustom2 return whether the matching button has a resource, so an action is either present and live or absent. Nothing lies between the two, and nothing in the tap handlers asks whether the action is usable right now: OnCustom1Tapped goes straight to the IsMoreMode check, and its comment says the callback runs at once.

That is awkward for the pages that use it. HomePage adds a sync action and AnalyzeForm adds an export action, both under index 1. Each is an operation that can reasonably be unavailable for a while, and the only tools are to let the tap through and cope in the callback, or to call RemoveCustom and later AddCustom again. The second choice changes which buttons exist, so the others probably shift on screen. A disabled state on the toolbar itself suits both pages better.

The state has to live in ToolBar rather than in the caller, because one action has two faces. The inline button and the ToolBarItem row in the More menu are separate views, and AddCustom creates the row as a local variable that it inserts and then forgets. A page can reach Custom1Btn, since HasCustom1 reads it as a member, but it has no handle on the row. Recolouring the button alone would leave the menu telling a different story.

So I need to remember the rows. I keep a customRows list in the same order as the custom rows at the top of moreMenu: AddCustom inserts at position 0 in both. Each row also carries an IsCustom1 flag, because an index of 1 means the first action and the existing code treats anything else as the second. I prefer the list to a single field per action, because AddCustom does not refuse a second call with the same index. Such a call puts another row in the menu, and a single field would lose track of the earlier one.

Keeping that list honest brings RemoveCustom into the work. It always calls moreMenu.RemoveAt(0), and its comment admits that this is the most recently inserted row, yet it clears the button chosen by the index. Those agree only when the latest action added is the one being removed. With a disabled state the mismatch gets worse: the surviving row could be a dimmed one whose button is gone, while the live action has no row at all.

Take AddCustom with index 1 followed by AddCustom with index 2. The menu then holds five rows, with the second action on top and the first below it. RemoveCustom(1) sees that five is greater than the BaseCount of 3, removes row 0, which belongs to the second action, and clears Custom1Btn. The menu is left offering the first action, which has just been removed. Under the new code FindIndex finds the first action's row at position 1, removes position 1 from both customRows and moreMenu, and the second action keeps its row.

If the requested action has no row, for instance RemoveCustom(2) when only the first action exists, FindIndex gives -1 and the menu and its height stay as they are. Today that call takes away the first action's row. The button is still cleared in that case, as now. For the calls I know of, which all use index 1, every custom row belongs to the first action, so the search lands on position 0 and the outcome matches the present one.

The public entry point is SetCustomEnabled, taking the same index convention as AddCustom and RemoveCustom. It does nothing when the action is absent, so a late call from a page that has already removed its action cannot leave a hidden flag behind. I also expose IsCustom1Enabled and IsCustom2Enabled beside the HasCustom pair, and they are true only when the action is present and not disabled. HasCustom1 and HasCustom2 keep their meaning, so a disabled action still counts as present.

For the look I multiply the alpha of DXStyle.Action by 0.4 and apply the result to the button's IconColor and to each matching row's Color. Swapping in another palette colour would need one that reads as muted both on the app bar and on the menu background, and I would be guessing at that. Xamarin.Forms already offers MultiplyAlpha on Color, and the tint stays related to the enabled one. Whether the icon drawing honours a translucent tint on every platform is probably fine but should be checked on devices.

The refusal itself belongs in OnCustom1Tapped and OnCustom2Tapped. AddCustom assigns the handler to the row, and the inline button almost certainly uses the same one, so a single check per action covers both routes. Setting IsEnabled on the views is the obvious alternative, but it depends on how the gesture library and the button treat that property, and I do not want correctness to rest on it.

Stickiness needs care. AddCustom takes a sticky argument that defaults to true, and a sticky button probably stays pressed until someone calls Reset on it. If the handler merely returned, a tap on a disabled action could leave the button looking pressed with no callback ever coming to release it. So the refused path resets the button before returning. It leaves the popup open, which seems right for a tap that does nothing.

As an example, suppose the sync action is added and its callback begins a long job. Today a second tap on the icon runs the callback again. With the new code the page calls SetCustomEnabled(1, false) when the job starts: IsCustom1Enabled becomes false, the icon and its row fade, and a second tap only resets the button. SetCustomEnabled(1, true) at the end restores the full colour and the callback.

The flag must not outlive the action. The toolbar behind Shell.Instance is shared between pages, so a disabled sync must not make a later export arrive dead. AddCustom therefore sets the action to enabled after inserting its row, and RemoveCustom does the same on the way out, which also repaints any duplicate row still in the menu. Existing callers never disable anything, so their taps take the same path as before.

Tests should pin the state first: both enabled properties false on a fresh ToolBar, true after AddCustom, false after disabling, and true again after removing and adding back. Then they should check that disabling an absent action has no effect, and that disabling one action leaves the other alone. The ordering case matters most: add 1, add 2, remove 1, and the remaining custom row must still trigger the second callback. Finally, the dimmed colour and the release of a sticky button after a refused tap deserve a look by hand, inline and in the More menu.

@@ -4,9 +4,11 @@
  * button is shown, and it opens a popup menu of ToolBarItem rows with the same actions. AddCustom
  * and RemoveCustom keep the inline buttons, the menu rows and the menu height in step. The
  * built-in actions open a new drawer through the shell, and the custom actions call the
- * Custom1Tapped or Custom2Tapped callbacks.
+ * Custom1Tapped or Custom2Tapped callbacks. SetCustomEnabled dims a custom action in both places
+ * and makes it ignore taps without removing it.
  */
 using System;
+using System.Collections.Generic;
 using TorvoVik.UI;
 using TorvoVik.UI.Container;
 using TorvoVik.UI.Control;
@@ -31,6 +33,12 @@
 
         public Action ItemTapped { get; set; }
 
+        /// <summary>
+        /// True for a row of the first custom action. The toolbar uses it to tell the rows of its
+        /// two custom actions apart; it has no meaning for the built-in rows.
+        /// </summary>
+        public bool IsCustom1 { get; set; }
+
         public string Icon
         {
             set { icon.Resource = value; }
@@ -95,6 +103,13 @@
 
         private const int BaseCount = 3;
         private const double MenuWd = 160;
+        private const double DisabledAlpha = 0.4;
+
+        // The custom rows of the More menu, in the same order as they appear at its top.
+        private readonly List<ToolBarItem> customRows = new List<ToolBarItem>();
+
+        private bool custom1Disabled;
+        private bool custom2Disabled;
 
         private readonly DXIconButton settingsBtn;
         private readonly DXIconButton helpBtn;
@@ -129,6 +144,19 @@
         public bool HasCustom2
         {
             get { return Custom2Btn.HasResource; }
+        }
+
+        /// <summary>
+        /// True while the custom action is present and has not been disabled by SetCustomEnabled.
+        /// </summary>
+        public bool IsCustom1Enabled
+        {
+            get { return HasCustom1 && !custom1Disabled; }
+        }
+
+        public bool IsCustom2Enabled
+        {
+            get { return HasCustom2 && !custom2Disabled; }
         }
 
         public DXIconButton MoreBtn { get; private set; }
@@ -292,6 +320,12 @@
             moreMenu.HeightRequest += IconHt + moreMenu.Spacing;
             moreMenu.Insert(0, item);
 
+            item.IsCustom1 = first;
+            customRows.Insert(0, item);
+
+            // A new action always starts enabled, whatever the previous one was left at.
+            ApplyCustomEnabled(first, true);
+
             var button = first ? Custom1Btn : Custom2Btn;
             button.Resource = icon;
             button.IsSticky = sticky;
@@ -300,9 +334,48 @@
         }
 
         /// <summary>
+        /// Enables or disables a custom action in place. A disabled action keeps its button and its
+        /// menu row, but both are dimmed and taps on them are ignored. The index is read as in
+        /// AddCustom. Does nothing if the action is not present.
+        /// </summary>
+        public void SetCustomEnabled(int index, bool enabled)
+        {
+            var first = index == 1;
+            var present = first ? HasCustom1 : HasCustom2;
+
+            if (present) ApplyCustomEnabled(first, enabled);
+        }
+
+        /// <summary>
+        /// Stores the state and colors the inline button and every menu row of the action to match.
+        /// </summary>
+        private void ApplyCustomEnabled(bool first, bool enabled)
+        {
+            if (first)
+            {
+                custom1Disabled = !enabled;
+            }
+            else
+            {
+                custom2Disabled = !enabled;
+            }
+
+            var color = enabled ? DXStyle.Action : DXStyle.Action.MultiplyAlpha(DisabledAlpha);
+
+            var button = first ? Custom1Btn : Custom2Btn;
+            button.IconColor = color;
+
+            foreach (var row in customRows)
+            {
+                if (row.IsCustom1 == first) row.Color = color;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the menu holds more rows than the three built-ins. It removes the
-        /// top row, which is the one most recently inserted. Clearing the button's resource makes
-        /// HasCustom false, so the button is left out of later layouts.
+        /// action's own row, or the most recently inserted one if the action was added more than
+        /// once. Clearing the button's resource makes HasCustom false, so the button is left out of
+        /// later layouts.
         /// </summary>
         public void RemoveCustom(int index)
         {
@@ -310,8 +383,17 @@
             {
                 var first = index == 1;
 
-                moreMenu.RemoveAt(0);
-                moreMenu.HeightRequest -= IconHt + moreMenu.Spacing;
+                // Custom rows are always on top, so a position in the list is also one in the menu.
+                var position = customRows.FindIndex(row => row.IsCustom1 == first);
+
+                if (position >= 0)
+                {
+                    customRows.RemoveAt(position);
+                    moreMenu.RemoveAt(position);
+                    moreMenu.HeightRequest -= IconHt + moreMenu.Spacing;
+                }
+
+                ApplyCustomEnabled(first, true);
 
                 var button = first ? Custom1Btn : Custom2Btn;
                 button.Resource = null;
@@ -351,10 +433,17 @@
 
         /// <summary>
         /// In more mode the popup is closed after one tap delay through a one-shot timer; returning
-        /// false stops the timer. The callback itself runs at once.
+        /// false stops the timer. The callback itself runs at once. A disabled action does neither.
         /// </summary>
         private void OnCustom1Tapped()
         {
+            if (custom1Disabled)
+            {
+                // No callback will run, so a sticky button has to be released here.
+                Custom1Btn.Reset();
+                return;
+            }
+
             if (IsMoreMode)
             {
                 Device.StartTimer(DXButton.TapDelay, () =>
@@ -369,6 +458,12 @@
 
         private void OnCustom2Tapped()
         {
+            if (custom2Disabled)
+            {
+                Custom2Btn.Reset();
+                return;
+            }
+
             if (IsMoreMode)
             {
                 Device.StartTimer(DXButton.TapDelay, () =>
